The cell-information block can only be read. A parsed object cannot be turned back into its 256 bytes, so anyone who wants to keep a cell's details or feed the parser a known reply must build the block by hand from the offsets. The numbers also follow the byte order of the machine, so the same bytes can mean different values on different hosts.

Add a public ToByteArray method whose result parses back to the same field values, and make multi-byte numbers little-endian everywhere. Parsing on little-endian machines must give what it gives today.

The class knows the block in one direction only. ConvertFromByteArray takes an array and an index, checks that at least BASIZE bytes remain, and copies fields out of fixed positions. Nothing goes the other way, so once a reply has become properties the bytes are gone. To get a block with a chosen ID or volume, a person has to read the offsets out of the parsing lines and poke values into an array, and any slip there looks just like a parser fault.

The second weakness sits in the same lines. The six 32-bit values from 76 to 99, the 16-bit value at 100 and the 32-bit value at 104 all go through BitConverter, which follows the host. The header comment says so openly. For a block that arrives from a device this is the wrong owner for the decision: the order belongs to the layout, not to whichever computer happens to parse it.

The two points belong together. If I add a writer on top of BitConverter, a block produced on one machine and parsed on another with the opposite order comes back with scrambled numbers, and the promise of a faithful return trip holds only by luck. So the writer needs a fixed order, and the reader has to use the same one. I do not want a writer that is stricter than the parser it feeds.

Little-endian is the order to fix. The program probably runs on ordinary little-endian PCs today, and its current results there are presumably the right ones, which means the device sends the low byte first. That is an inference from the use of BitConverter, not something the lines state, but it is also the only choice that leaves results unchanged on those machines. On a big-endian host the values do change, and that is the intended difference.

Take four bytes 78 56 34 12 at offset 76. On a little-endian machine the present call gives 0x12345678, which is 305419896. On a big-endian machine the same call gives 0x78563412, which is 2018915346. With the new reader, which walks from the highest byte down and shifts by eight each time, the answer is 305419896 on both. For the 16-bit field, bytes 2C 01 at offset 100 give 300 now on little-endian and 11265 on big-endian, and 300 everywhere afterwards.

I considered keeping BitConverter and reversing the bytes when IsLittleEndian is false. That works, but it needs a temporary copy for each field and a branch that almost nobody ever executes, so a mistake in it would stay hidden. Shifting bytes has one path for all hosts. One reader with a byte count serves both the 32-bit fields and the 16-bit one, and the writer mirrors it with the same argument order.

The offsets need a single home. At present they are bare numbers in the parsing lines, repeated in prose in the comment above them. A writer with its own copy of 4, 20, 68 and the rest would make a third list that can drift. I give each field a named offset beside BASIZE, plus widths for the three text fields, and both directions use those names. The layout comment then moves to the constants, where it also says what happens to bytes that belong to no field.

Those unassigned bytes are the main limit of the feature. The parser ignores 1 to 3, 36 to 67, 102 and 103, and everything from 108 on. I could keep a private copy of the received block and overlay the fields on it, which would preserve them. But that stores data the class does not understand, and it raises the question of what Clear should do with it. Writing zeros is simpler and honest: the promise concerns the field values, not byte identity with the received reply.

Text has the same character. The reader cuts at the first NUL, so whatever follows it within the field is lost, and the writer leaves zeros there because a new array starts zeroed. An ID field holding "ABC", a NUL and then leftover bytes parses to "ABC" and is written as 41 42 43 followed by thirteen zeros, which parses to "ABC" again. Bytes above 0x7F become '?' on reading, so they are written as 3F and stay '?' from then on.

Overflow of a text field cannot happen. The strings come only from the decoder, which yields at most one character per byte of the field, or from Clear, which empties them. An ID of a full 16 characters fills its field exactly, has no terminator and reads back whole, since the reader accepts a field with no NUL. So I do not add a truncation step to the string writer. The numeric casts are safe in the same way: the version comes from one byte and _opComp from two.

A new object that has never been filled has null strings. The writer skips null and empty alike, so the result is 256 zero bytes. Parsing that gives empty strings rather than null, and I say so in the comment on the method. I prefer that to an exception, because an empty object is a normal state here: the connection class creates one and calls Clear on it.

ModelName needs care. The parser sets it to a fixed text on every successful parse and never looks at the bytes, so there is nowhere to write it. It comes back after a round trip only because the parser supplies it. The connection code tests whether ModelName is null or empty, probably to learn whether cell information has been fetched. A block made from a cleared object would therefore parse as if a cell had answered. That follows from the existing parser, and I leave its behaviour alone.

Existing callers need no change. The command class passes its receive buffer to FromByteArray with index 0 and to SetByteArray with the default index, and both signatures stay. The length check also stays in front of all the reads, so a short buffer still leaves every field as it was. ToByteArray returns a fresh array on each call, so a caller may alter it without touching the object.

Tests should pin the format and not just the symmetry, because a wrong offset shared by both directions would pass a pure round trip. One test fills a block by hand with a different value in each field, parses it at index 0 and again at a non-zero index, and checks every property, including 305419896 and 300 from the bytes above. Another checks the exact bytes that ToByteArray gives for that object, zeros in the gaps included. A third covers a 16-character ID, a value of 0xFFFFFFFF and a never-filled object.

@@ -2,8 +2,9 @@
  * Parses the 256-byte reply to the cell-information command into read-only properties, through
  * FromByteArray for a new object or SetByteArray for an existing one. Null input, or fewer than
  * 256 bytes from index, leaves every field as it was, so a new object keeps null strings and
- * zeros. Text fields are fixed-width ASCII cut at the first NUL, and numbers are read with
- * BitConverter in machine byte order. ModelName is never taken from the bytes.
+ * zeros. Text fields are fixed-width ASCII cut at the first NUL, and numbers are little-endian
+ * on every machine. ToByteArray builds the same layout back from the fields. ModelName is never
+ * taken from the bytes nor written to them.
  */
 using System;
 using System.Text;
@@ -17,6 +18,25 @@
     {
         #region フィールド
         private const int BASIZE = 256;
+
+        // Byte layout, as offsets from the start of the block. Bytes that belong to no field
+        // (1–3, 36–67, 102–103 and from 108 on) are ignored on reading and zero on writing.
+        private const int OFS_INFOVERSION = 0;
+        private const int OFS_ID = 4;
+        private const int OFS_PARTSNUMBER = 20;
+        private const int OFS_TYPE = 68;
+        private const int OFS_FUNCTION = 76;
+        private const int OFS_VOLUME = 80;
+        private const int OFS_OPTLENGTH = 84;
+        private const int OFS_PRESSURECAPACITY = 88;
+        private const int OFS_ENTRANCEVOLUME = 92;
+        private const int OFS_EXITVOLUME = 96;
+        private const int OFS_OPCOMP = 100;
+        private const int OFS_OPCOMPDATE = 104;
+        private const int LEN_ID = 16;
+        private const int LEN_PARTSNUMBER = 16;
+        private const int LEN_TYPE = 8;
+
         private int _infoVersion;
         private string _id;
         private string _partsNumber;
@@ -117,6 +137,28 @@
         }
 
         /// <summary>
+        /// Builds a new 256-byte block that parses back to the same field values. ModelName has
+        /// no place in the block, and null strings come back empty.
+        /// </summary>
+        public byte[] ToByteArray()
+        {
+            byte[] bytes = new byte[BASIZE];
+            bytes[OFS_INFOVERSION] = (byte)_infoVersion;
+            PutString(bytes, OFS_ID, _id);
+            PutString(bytes, OFS_PARTSNUMBER, _partsNumber);
+            PutString(bytes, OFS_TYPE, _type);
+            PutUInt(bytes, OFS_FUNCTION, 4, _function);
+            PutUInt(bytes, OFS_VOLUME, 4, _volume);
+            PutUInt(bytes, OFS_OPTLENGTH, 4, _optLength);
+            PutUInt(bytes, OFS_PRESSURECAPACITY, 4, _pressureCapacity);
+            PutUInt(bytes, OFS_ENTRANCEVOLUME, 4, _entranceVolume);
+            PutUInt(bytes, OFS_EXITVOLUME, 4, _exitVolume);
+            PutUInt(bytes, OFS_OPCOMP, 2, (uint)_opComp);
+            PutUInt(bytes, OFS_OPCOMPDATE, 4, _opCompDate);
+            return bytes;
+        }
+
+        /// <summary>
         /// Unlike on a fresh instance, the strings become empty rather than null.
         /// </summary>
         public void Clear()
@@ -145,25 +187,58 @@
             }
             if (len >= BASIZE)
             {
-                // Layout from index: version byte at 0, ID at 4–19, parts number at 20–35, type at
-                // 68–75, six 32-bit values at 76–99, a 16-bit value at 100 and a 32-bit value at
-                // 104. Bytes 36–67 and from 108 on are not read.
-                obj._infoVersion = bytes[index+0];
-                obj._id = GetString(bytes, index + 4, 16);
-                obj._partsNumber = GetString(bytes, index + 20, 16);
+                obj._infoVersion = bytes[index + OFS_INFOVERSION];
+                obj._id = GetString(bytes, index + OFS_ID, LEN_ID);
+                obj._partsNumber = GetString(bytes, index + OFS_PARTSNUMBER, LEN_PARTSNUMBER);
                 // Fixed text, set on every successful parse whatever the reply holds.
                 obj._modelName = "SPD-BELRARO";
-                obj._type = GetString(bytes, index + 68, 8);
-                obj._function = BitConverter.ToUInt32(bytes, index + 76);
-                obj._volume = BitConverter.ToUInt32(bytes, index + 80);
-                obj._optLength = BitConverter.ToUInt32(bytes, index + 84);
-                obj._pressureCapacity = BitConverter.ToUInt32(bytes, index + 88);
-                obj._entranceVolume = BitConverter.ToUInt32(bytes, index + 92);
-                obj._exitVolume = BitConverter.ToUInt32(bytes, index + 96);
-                obj._opComp = BitConverter.ToUInt16(bytes, index + 100);
-                obj._opCompDate = BitConverter.ToUInt32(bytes, index + 104);
-            }
-        }
+                obj._type = GetString(bytes, index + OFS_TYPE, LEN_TYPE);
+                obj._function = GetUInt(bytes, index + OFS_FUNCTION, 4);
+                obj._volume = GetUInt(bytes, index + OFS_VOLUME, 4);
+                obj._optLength = GetUInt(bytes, index + OFS_OPTLENGTH, 4);
+                obj._pressureCapacity = GetUInt(bytes, index + OFS_PRESSURECAPACITY, 4);
+                obj._entranceVolume = GetUInt(bytes, index + OFS_ENTRANCEVOLUME, 4);
+                obj._exitVolume = GetUInt(bytes, index + OFS_EXITVOLUME, 4);
+                obj._opComp = (int)GetUInt(bytes, index + OFS_OPCOMP, 2);
+                obj._opCompDate = GetUInt(bytes, index + OFS_OPCOMPDATE, 4);
+            }
+        }
+        /// <summary>
+        /// Reads count bytes (at most 4) as an unsigned number, lowest byte first.
+        /// </summary>
+        private static uint GetUInt(byte[] bytes, int index, int count)
+        {
+            uint value = 0;
+            for (int i = count - 1; i >= 0; i--)
+            {
+                value = (value << 8) | bytes[index + i];
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Writes the low count bytes of value, lowest byte first.
+        /// </summary>
+        private static void PutUInt(byte[] bytes, int index, int count, uint value)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                bytes[index + i] = (byte)((value >> (8 * i)) & 0xFF);
+            }
+        }
+
+        /// <summary>
+        /// Writes value as ASCII and leaves the rest of the field as it is. The strings come from
+        /// GetString, so they never exceed their field.
+        /// </summary>
+        private static void PutString(byte[] bytes, int index, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                Encoding.ASCII.GetBytes(value, 0, value.Length, bytes, index);
+            }
+        }
+
         /// <summary>
         /// Decodes count bytes, then drops everything from the first NUL, so the 16 bytes "ABC"
         /// followed by zeros give "ABC". With no NUL, all count characters remain. ASCII decoding
